Filing a document can fail even though the code is meant to pick a name that no other file uses. The Dairy and Dispatch save routines first look for a free timestamped name and copy into it in a separate step. Another save of a file with the same name in the same second, for example from a second running instance, can take that name in between. The copy then refuses to overwrite and the whole save fails. Saves should always end with the document filed under the next free numbered name. Other failures should still surface as they do today.

Both save methods build a timestamped target name, `{timestamp}_{fileName}`, in the Dairy or Dispatch folder. If `File.Exists` reports that name as taken, a do/while loop moves to `{timestamp}_{fileNameWithoutExtension}_{i}{extension}` until it finds one that does not exist. Only then does `File.Copy(sourcePath, destinationPath, false)` run. The existing comment already admits the weakness: the name is only checked, not reserved. Because the copy refuses to overwrite, a file that appears between the check and the copy makes it throw an IOException. The catch block logs that and rethrows, so the caller gets an error even though a numbered name was free.

This is a classic check-then-act gap. Within one process the UI probably saves one file at a time. Still, two copies of the program, or anything else writing into the same folder, can race on the same second-resolution name. For that case the counter logic is useless, because it only runs before the copy and never after a failed one.

Here is an example. Two saves of letter.pdf start at 09:30:12 on 5 January 2024. Today both see that 20240105_093012_letter.pdf is free, so neither enters the loop. The first copies successfully. The second hits the non-overwriting copy, gets an IOException, logs "Error saving file to Dispatch folder: …" and rethrows. After the fix, the second copy's failure is recognised as a name clash. It retries as 20240105_093012_letter_1.pdf and returns that path. A single save with no clash returns 20240105_093012_letter.pdf exactly as before.

The fix makes the copy itself the test for a free name. `File.Copy` with overwrite set to false already behaves as an atomic create-if-absent for the target, so I loop around it. I try the current name. If the copy fails with an IOException while the target path now exists, I advance to the next counter name and try again. This closes the gap without any locking, temp files or reservation files. Those would add state on disk that the registers and the other code do not expect.

I considered keeping the `File.Exists` pre-check and adding the retry only as a fallback. That keeps two pieces of logic that say the same thing. The first attempt already fails cleanly when the plain timestamped name exists, which is exactly when the old loop kicked in. So the pre-check adds nothing. I also considered filtering on the Win32 error code for "file exists". Checking that the target path exists after the failure is plainer and does not tie the code to one platform's error numbers.

The exception filter is what keeps other failures unchanged. A missing source file raises FileNotFoundException, which is an IOException, but the target usually does not exist then, so it propagates as before. The same holds for a missing folder or denied access to the folder. In the unlikely case that the source is missing and the target happens to exist, the loop moves on past every occupied numbered name. At the first name that does not exist, the original error surfaces. A directory with the target's name makes `File.Exists` false, so that error is rethrown too. The loop also cannot spin forever on a genuinely failing copy, because each retry needs a file that really exists at a fresh numbered name. The counter only rises while names are truly occupied, just as in the old do/while.

The naming scheme does not change. The first try uses the whole original name after the timestamp. The first clash gives `_1` before the extension, then `_2`, and so on. The timestamp is computed once per save, so all candidates share the same second. Return values, log texts and the rethrow in the catch block stay the same. Callers that store the returned path, such as the dairy and dispatch entry forms and the letter generator, keep getting a full path inside the right folder. Folder listings and register lookups see the same names as before.

Both methods carry the same duplicated logic, so I apply the same loop to each. I keep the separate folders and log messages instead of merging them, which keeps the change focused on the race. I also rewrite the comments. The note that a file appearing in between makes the copy throw becomes false, and so does the "edge case" pre-check comment. The description of the counter moves next to the retry. The file header's promise of a name that does not clash with existing files still holds. I extend it to say that names taken by a concurrent save are also avoided.

A test should pin down two behaviours. First, a pre-existing file named like the first candidate makes the save return the `_1` name. Second, a missing source still throws instead of looping. The race itself is hard to reproduce deterministically. A helper that creates the target between the name choice and the copy would need a seam. So I rely on the clash-via-existing-file case, which now goes through the same catch path as a real race.

@@ -4,7 +4,8 @@
  * folders and two Excel register paths from it. InitializeDataStructure creates whatever is
  * missing and delegates workbook creation to ExcelManager. SaveDairyFile and SaveDispatchFile copy
  * a source file into their folder under a timestamped name that does not clash with existing
- * files, and return the new path. The getters expose the same paths so other code shares one
+ * files, including ones another save creates at the same moment, and return the new path. The
+ * getters expose the same paths so other code shares one
  * layout.
  */
 using System;
@@ -148,27 +149,28 @@
                 // The original name is kept whole after the local timestamp, e.g. letter.pdf
                 // becomes yyyyMMdd_HHmmss_letter.pdf.
                 string newFileName = $"{timestamp}_{fileName}";
-                // The name is only checked, not reserved; File.Copy below refuses to overwrite, so
-                // a file that appears in between makes it throw an IOException.
                 string destinationPath = Path.Combine(dairyFolderPath, newFileName);
                 
-                // Ensure no file with the same name exists (edge case)
-                if (File.Exists(destinationPath))
-                {
-                    int i = 1;
-                    do
-                    {
-                        // On a clash within the same second, a counter goes before the extension:
-                        // yyyyMMdd_HHmmss_letter_1.pdf, then _2, and so on until a free name is
-                        // found.
+                // Copy the file. File.Copy refuses to overwrite, so the copy itself decides whether
+                // a name is free, even if another save takes it between choosing and copying.
+                // On a clash within the same second, a counter goes before the extension:
+                // yyyyMMdd_HHmmss_letter_1.pdf, then _2, and so on until a free name is found.
+                // Failures that leave no file at the target are rethrown unchanged.
+                int i = 1;
+                while (true)
+                {
+                    try
+                    {
+                        File.Copy(sourcePath, destinationPath, false);
+                        break;
+                    }
+                    catch (IOException) when (File.Exists(destinationPath))
+                    {
                         newFileName = $"{timestamp}_{fileNameWithoutExtension}_{i}{extension}";
                         destinationPath = Path.Combine(dairyFolderPath, newFileName);
                         i++;
-                    } while (File.Exists(destinationPath));
-                }
-                
-                // Copy the file
-                File.Copy(sourcePath, destinationPath, false);
+                    }
+                }
                 
                 Logger.Log($"File saved to Dairy folder: {destinationPath}", Logger.LogLevel.Info);
                 return destinationPath;
@@ -202,20 +204,23 @@
                 string newFileName = $"{timestamp}_{fileName}";
                 string destinationPath = Path.Combine(dispatchFolderPath, newFileName);
                 
-                // Ensure no file with the same name exists (edge case)
-                if (File.Exists(destinationPath))
-                {
-                    int i = 1;
-                    do
+                // Copy the file, moving to the next counter name whenever the target already
+                // exists, including when another save took it in the meantime.
+                int i = 1;
+                while (true)
+                {
+                    try
+                    {
+                        File.Copy(sourcePath, destinationPath, false);
+                        break;
+                    }
+                    catch (IOException) when (File.Exists(destinationPath))
                     {
                         newFileName = $"{timestamp}_{fileNameWithoutExtension}_{i}{extension}";
                         destinationPath = Path.Combine(dispatchFolderPath, newFileName);
                         i++;
-                    } while (File.Exists(destinationPath));
-                }
-                
-                // Copy the file
-                File.Copy(sourcePath, destinationPath, false);
+                    }
+                }
                 
                 Logger.Log($"File saved to Dispatch folder: {destinationPath}", Logger.LogLevel.Info);
                 return destinationPath;
